None of the four classes (Project, Job, Drawing, Model) can be deleted by id. Today the only way to remove one is to fetch it, mark it deleted and save it, so the client downloads a full object only to throw it away. A call to DataPortal.Delete with an id finds no matching data portal method and fails.

Each class should offer a static delete that takes the id, in the same style as its New and Get methods. It should remove the stored row in a single data portal call. An unknown id should fail loudly, as fetching one already does.

Each of the four classes has a matching pair of static entry points. Project has NewProject and GetProject, Job has NewJob and GetJob, Drawing has NewDrawing and GetDrawing, and Model has NewModel and GetModel. Each pair goes through DataPortal.Create or DataPortal.Fetch. The data portal then picks the DataPortal_Create or DataPortal_Fetch whose parameters match the criteria. Deletion only exists as DataPortal_DeleteSelf. That is the path CSLA takes when an object the caller already holds has been marked deleted and saved.

So a caller who knows only an id must first run GetJob(id), then call Delete on the result, then Save it. That is two round trips, a full fetch, and the work of building the object's folder settings, only to remove a row. DataPortal.Delete<Job>(id) exists in the library, but none of these classes has a DataPortal_Delete taking a Guid. The data portal therefore has nothing to route it to and the call fails. The gap is the same in all four classes, so I fix all four together. That keeps the New/Get/Delete trio consistent.

For the public surface I follow the existing naming. DeleteProject, DeleteJob, DeleteDrawing and DeleteModel are static methods that take a Guid and return nothing, each an expression body over DataPortal.Delete<T>(id). They sit directly under the Get methods. Since the return type is void, nothing about the object comes back to the caller, which is the point.

The real question is how DataPortal_Delete(Guid) should remove the row. The obvious shortcut is to open the context, find the row with Single, and remove it through the DbSet. I don't want that. Each class already funnels its deletion through a DAL_* helper on its base. For Project and Job that is DAL_DeleteSelf() with no context, and for Drawing and Model it is DAL_DeleteSelf(ctx.DbContext). Those helpers probably do more than drop one row, for example handling dependent rows or anything the base keeps in step with the database. Going around them would create a second, subtly different delete path. So the new method loads the object through its own DataPortal_Fetch(id) and then calls its own DataPortal_DeleteSelf(). This is exactly what a fetched, deleted and saved object would run, only on the server and in one call.

Reusing DataPortal_Fetch also brings its failure behaviour with it. Each fetch does Single on the id, so an unknown id throws instead of silently deleting nothing. That matches what the existing Project fetch comment says about Single and unknown ids. I think a delete of something that is not there should be an error here, just as a get of it is.

I wrap each new DataPortal_Delete in a using block over DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString), even though the body never touches ctx directly. The manager is reference-counted per connection string, so the fetch and the delete-self inside it reuse the same context instead of each opening and disposing their own. For Drawing this also matters because its fetch lazily loads data.JobBase. The outer manager keeps that context alive for the whole operation. For Project and Job, DAL_DeleteSelf() takes no context. It probably obtains one through the same manager, which would then share the outer one. That still has to be checked, but nothing breaks if it doesn't.

I mark each new method with [Transactional(TransactionalTypes.TransactionScope)], as Project already does for its insert and update. Fetch-then-delete is a read followed by a write. Running it in one transaction scope means the row cannot change between the two steps, and a failure in the delete leaves nothing half done. I leave the existing DataPortal_DeleteSelf overrides alone. Changing how a saved deleted object behaves is not part of this request.

Some edge cases follow directly from reusing the fetches. Job's fetch reads the project's folder settings through ProjectBase.GetProjectFoldersDto(data.ProjectId). Model's fetch reads JobConfig.GetJobConfig(data.JobId). So deleting a job whose project row is already gone, or a model whose job row is gone, probably fails during the load step. In practice, children should be deleted before their parents. That is the same order the fetches already need, so I state it in the method comments rather than work around it. Whether deleting a Project that still has jobs cascades or fails depends on DAL_DeleteSelf and the database, and that behaviour is unchanged.

Another edge case is Drawing, whose create passes Guid.Empty as the id into DAL_Create. A drawing that was never saved cannot be deleted by id. Its id is only meaningful once stored, and DeleteDrawing on an unknown id throws like any other.

Here is a concrete example. Take a project stored with id P and a job J under it. Today, DataPortal.Delete<Job>(J) fails because no DataPortal_Delete(Guid) exists on Job, and Job has no DeleteJob at all. With the change, Job.DeleteJob(J) runs DataPortal_Delete(J). That loads row J through Single, reads P's folder settings, and calls DAL_DeleteSelf(). After that, Job.GetJob(J) throws from Single, because the row is gone. Project.GetProject(P) still succeeds, because only the job was removed.

A second example uses an id that was never stored, say a fresh Guid.NewGuid() called X. Today Project.GetProject(X) throws from Single. With the change, Project.DeleteProject(X) throws the same way during its internal fetch, and DataPortal_DeleteSelf is never reached. Nothing in the database is touched.

The header comment says the data portal picks the method whose parameters match the criteria given to Create or Fetch. That becomes incomplete once Delete routes the same way. I extend it to name Delete and to state that deletion by id goes through each class's own fetch and delete-self. Callers that create, fetch and save today see no difference: no existing signature, exception or result changes. ModelFactory keeps routing only creation and the project and job checks, as its comment says.

Tests should pin down several things. After DeleteX(id), GetX(id) throws for each of the four classes. DeleteX on an unknown id throws and leaves other rows in place. Deleting a drawing or model leaves its job fetchable, and deleting a job leaves its project fetchable. A model should be deletable while its job still exists. I would also keep one test that deletes through the old fetch, delete and save path, to show both routes end in the same state.

@@ -2,9 +2,12 @@
  * Each data method opens a DbContextManager<EfDbContext> on
  * ConnectionStringHelper.ConnectionString, so that string must be set before the first factory
  * call. Each one passes the shared context, or the row it fetched, to a DAL_* helper of its base.
- * DataPortal picks the method whose parameters match the criteria given to Create or Fetch. Job
- * and Model read their project's or job's folder settings first, so their parent must already be
- * stored. ModelFactory routes Model creation and the project and job checks through these classes.
+ * DataPortal picks the method whose parameters match the criteria given to Create, Fetch or
+ * Delete. Deleting by id loads the object through its own DataPortal_Fetch and then runs its own
+ * DataPortal_DeleteSelf, so an unknown id throws and the base's DAL_DeleteSelf stays the only
+ * removal path. Job and Model read their project's or job's folder settings first, so their parent
+ * must already be stored, both to create or fetch them and to delete them by id. ModelFactory
+ * routes Model creation and the project and job checks through these classes.
  */
 using System;
 using System.Linq;
@@ -28,6 +31,11 @@
 		/// </summary>
 		public static Project NewProject() => DataPortal.Create<Project>();
 		public static Project GetProject(Guid id) => DataPortal.Fetch<Project>(id);
+		/// <summary>
+		/// Delete with a Guid runs DataPortal_Delete(Guid), which removes the stored project in one
+		/// call instead of fetching it, marking it deleted and saving it.
+		/// </summary>
+		public static void DeleteProject(Guid id) => DataPortal.Delete<Project>(id);
 
 		protected override void DataPortal_Create()
 		{
@@ -55,6 +63,18 @@
 				DAL_Update(ctx.DbContext);
 		}
 		protected override void DataPortal_DeleteSelf() => DAL_DeleteSelf();
+		[Transactional(TransactionalTypes.TransactionScope)]
+		private void DataPortal_Delete(Guid id)
+		{
+			// The outer manager keeps one context open for both steps. The fetch throws through
+			// Single when no project has this id, so nothing is removed in that case; otherwise
+			// the removal goes through the same DAL_DeleteSelf as a saved deleted project.
+			using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+			{
+				DataPortal_Fetch(id);
+				DataPortal_DeleteSelf();
+			}
+		}
 	}
 
 	[Serializable]
@@ -62,6 +82,11 @@
 	{
 		public static Job NewJob(Guid projectId) => DataPortal.Create<Job>(projectId);
 		public static Job GetJob(Guid id) => DataPortal.Fetch<Job>(id);
+		/// <summary>
+		/// Removes the stored job in one data portal call. The job's project must still be stored,
+		/// because loading the job reads the project's folder settings.
+		/// </summary>
+		public static void DeleteJob(Guid id) => DataPortal.Delete<Job>(id);
 
 		/// <summary>
 		/// NewJob reaches this method because its single Guid criterion matches. CheckRules comes
@@ -95,6 +120,18 @@
 				DAL_Update(ctx.DbContext);
 		}
 		protected override void DataPortal_DeleteSelf() => DAL_DeleteSelf();
+		[Transactional(TransactionalTypes.TransactionScope)]
+		private void DataPortal_Delete(Guid id)
+		{
+			// Loading first reuses the fetch's lookup of the project folders through the stored
+			// ProjectId, so DAL_DeleteSelf sees the same state as after GetJob. An unknown id
+			// throws from Single before anything is removed.
+			using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+			{
+				DataPortal_Fetch(id);
+				DataPortal_DeleteSelf();
+			}
+		}
 	}
 
 	[Serializable]
@@ -102,6 +139,10 @@
 	{
 		public static Drawing NewDrawing(Guid projectId, Guid jobId) => DataPortal.Create<Drawing>(projectId, jobId);
 		public static Drawing GetDrawing(Guid id) => DataPortal.Fetch<Drawing>(id);
+		/// <summary>
+		/// Removes the stored drawing in one data portal call; an id that was never saved throws.
+		/// </summary>
+		public static void DeleteDrawing(Guid id) => DataPortal.Delete<Drawing>(id);
 
 		private void DataPortal_Create(Guid projectId, Guid jobId)
 		{
@@ -135,6 +176,17 @@
 			using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
 				DAL_DeleteSelf(ctx.DbContext);
 		}
+		[Transactional(TransactionalTypes.TransactionScope)]
+		private void DataPortal_Delete(Guid id)
+		{
+			// The outer manager keeps the context open while the fetch lazily loads data.JobBase,
+			// and the DataPortal_DeleteSelf call inside shares that same context.
+			using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+			{
+				DataPortal_Fetch(id);
+				DataPortal_DeleteSelf();
+			}
+		}
 	}
 
 	[Serializable]
@@ -142,6 +194,11 @@
 	{
 		public static Model NewModel(Guid projectId, Guid jobId) => DataPortal.Create<Model>(projectId, jobId);
 		public static Model GetModel(Guid id) => DataPortal.Fetch<Model>(id);
+		/// <summary>
+		/// Removes the stored model in one data portal call. The model's job must still be stored,
+		/// because loading the model reads the job's settings.
+		/// </summary>
+		public static void DeleteModel(Guid id) => DataPortal.Delete<Model>(id);
 
 		private void DataPortal_Create(Guid projectId, Guid jobId)
 		{
@@ -177,6 +234,17 @@
 			using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
 				DAL_DeleteSelf(ctx.DbContext);
 		}
+		[Transactional(TransactionalTypes.TransactionScope)]
+		private void DataPortal_Delete(Guid id)
+		{
+			// The fetch reads the job's settings through the row's JobId, so a model is deleted
+			// before its job, not after. An unknown id throws from Single and removes nothing.
+			using (var ctx = DbContextManager<EfDbContext>.GetManager(ConnectionStringHelper.ConnectionString))
+			{
+				DataPortal_Fetch(id);
+				DataPortal_DeleteSelf();
+			}
+		}
 	}
 
 	public class ModelFactory : ModelFactory<Model>
